Several of this device's settings only mean something in combination: the wholesale switch with its minimum quantity, the rounding switch with its step, the backup interval with its on/off setting, the chosen change currency with the main one, the daily rate question with the day it was last answered. Today the settings only hold the separate values and explain the links in comments, so every screen has to combine them itself and can get an unset or half-set case wrong. The settings should answer these questions directly and consistently, without altering any existing value, default or the saved file.

The settings class is a bag of values. Its own summary says it holds only this device's settings, and that is all it does. The trouble is that many of those values cannot be read alone. The comment over MinQuantityToWholesale says it only has an effect while ApplyWholesalePrice is true, yet nothing in the class applies that condition. A reader who takes the minimum and forgets the switch gets a wrong price, and the compiler has no opinion about it.

The same shape repeats further down. CashRoundingStep is null when no step is chosen, but CashRoundingEnabled is a separate flag, so rounding can be on with nothing to round to. ChangeCurrencyId is null until the seller picks one, and the comment leaves open which currency applies until then. ExchangeRateAnsweredOn records a date that only matters next to the daily question and today's date. Each is a small rule over two or three fields, and the fields sit right here, so this is the natural place to state the rule once.

I want each question answered by a member of the class, written beside the values it reads. The alternative is a separate helper per topic. The program already has something of that sort for backups, since the store passes the interval through AutoBackupRules.NormalizeInterval when it loads. That suits cleaning a single number, but these rules need several settings at once, and a helper would take the whole settings object just to read it back. Keeping them here also puts the comment and the behaviour it describes next to each other.

The form matters because this object is serialised. System.Text.Json writes public getters by default, including read-only ones, so a computed property would appear as a new key in the settings file. I could mark each one with JsonIgnore, but that depends on the next person remembering the attribute. Methods are never serialised, so I use methods throughout and say why in the class remarks. None of them assigns anything, so asking a question cannot change what is saved later.

For wholesale I take the quantity as a decimal, because products sold by weight probably reach it with fractions. The minimum itself qualifies, which is what a minimum means. With the switch on and a minimum of 3, the present lines give a caller only true and 3 to combine; under the new method a quantity of 2.5 gives false, 3 gives true and 3.5 gives true. With the switch off, all three give false.

The interesting case is a minimum of 0. MinQuantityToWholesale has no initialiser, so it is 0 on any object where nobody sets it. A plain comparison would then put every line at the wholesale price as soon as the switch goes on, which loses the shop money quietly. I treat 0 or less as not set, so nothing qualifies until a real minimum exists. A shop that wants wholesale for everything can still say so with a minimum of 1, at least for whole units.

For backups the question is whether one is due now, given when the last one ran. I pass both moments in as UTC values instead of reading the clock inside, which keeps the method predictable and safe from a change of time zone. No previous backup means it is due. With the default interval of 2 hours and a last backup at 10:00, 11:59 is not due and 12:00 is, because the comparison includes the exact interval.

A clock that has been set back needs its own branch. If the last backup is stamped tomorrow, the elapsed time is negative and a simple comparison says no until the clock catches up, which could be days. I treat a last backup in the future as due, since one extra backup costs far less than a gap. I do not clean the interval again here: the store already normalises it on load, and an object that bypasses the store with an interval of 0 is simply always due.

Cash rounding gets one nullable answer in place of a flag and a step. It returns the step only when rounding is enabled and the step is positive, and null otherwise. With rounding enabled and a step of 0.05 the answer is 0.05; with the same step and rounding off it is null. A step of 0 also gives null, which matters because code that rounds to a step usually divides by it. I leave the arithmetic and CashRoundingDirection alone, as the rounding itself probably belongs with the money code.

Change needs two linked answers. The first is the currency it is really paid in: the seller's pick, or CurrencyId while the pick is null. The second is whether that currency's change is split into a whole number and a remainder. Testing the raw ChangeCurrencyId against ChangeWithCentsCurrencyIds goes wrong for a seller who never picked: with a main currency of 7, a list holding 7 and no pick, null matches nothing, although the change is in 7. Going through the first answer gives true. The list has an initialiser, but a null in the JSON can still replace it, and the store itself guards against that, so I count null as empty.

The exchange-rate question is asked only if the daily question is on, at least one other currency exists, and the last answer is not from today. The second condition is a choice of mine: with no other currencies there is no rate to update, so asking is noise. I compare for inequality and not for an earlier date, so an answer dated in the future by a fast clock does not silence the question for days. An answer dated today does silence it, and a null date does not.

Tests should pin the edges: quantities just below and at the minimum, a minimum of 0 with wholesale on, a backup exactly at the interval and one stamped in the future, rounding enabled with a null step, change with and without a pick, and the rate question answered yesterday, today and tomorrow. One more should serialise the object and check that no key appears for any of the new answers. The existing properties keep their names, types and initialisers, so the store and the settings view models go on compiling and reading what they read now. Screens that combine these values by hand can move over one at a time, after checking that their own rule agrees.

@@ -6,7 +6,14 @@
 
 namespace WeldeRia.WPF.Stores;
 
-/// <summary>Holds only this device's own settings.</summary>
+/// <summary>
+/// Holds only this device's own settings, and answers the questions that take more than one of
+/// them to decide.
+/// </summary>
+/// <remarks>
+/// Those answers are methods rather than properties so that the serialiser never writes them to
+/// the settings file, and none of them changes a stored value.
+/// </remarks>
 public class Settings
 {
     public Settings()
@@ -35,6 +42,18 @@
     /// Only has an effect while ApplyWholesalePrice is true.
     /// </summary>
     public int MinQuantityToWholesale { get; set; }
+
+    /// <summary>
+    /// Whether a line of this quantity is charged the wholesale price. The minimum itself already
+    /// qualifies. A minimum of 0 or less counts as not set, otherwise turning wholesale pricing on
+    /// before choosing one would put every line at the wholesale price.
+    /// </summary>
+    public bool QualifiesForWholesale(decimal quantity)
+    {
+        return ApplyWholesalePrice
+            && MinQuantityToWholesale > 0
+            && quantity >= MinQuantityToWholesale;
+    }
 
     public int CurrencyId { get; set; }
     public string? LogoPath { get; set; }
@@ -69,6 +88,22 @@
     public int AutoBackupIntervalHours { get; set; } = 2;
     public string? AutoBackupFolder { get; set; }
 
+    /// <summary>
+    /// Whether an automatic backup should run now. It is due when none has been made yet, once
+    /// the interval has passed, and also when the last one lies in the future, which means the
+    /// device's clock was set back; waiting for it to catch up could leave days without a backup.
+    /// </summary>
+    public bool IsAutoBackupDue(DateTime? lastBackupUtc, DateTime utcNow)
+    {
+        if (!AutoBackupEnabled)
+            return false;
+
+        if (lastBackupUtc is not { } last || last > utcNow)
+            return true;
+
+        return utcNow - last >= TimeSpan.FromHours(AutoBackupIntervalHours);
+    }
+
     public SaleCatalogLayout SaleCatalogLayout { get; set; }
 
     /// <summary>The device-wide color scheme.</summary>
@@ -95,16 +130,53 @@
     /// <summary>The cash denomination amounts are rounded to, null when none is chosen.</summary>
     public decimal? CashRoundingStep { get; set; }
 
+    /// <summary>
+    /// The step cash amounts are rounded to right now, null when they are left as they are: with
+    /// rounding off, with no step chosen, or with a step that is not positive and so names no
+    /// denomination.
+    /// </summary>
+    public decimal? ActiveCashRoundingStep() =>
+        CashRoundingEnabled && CashRoundingStep is > 0m ? CashRoundingStep : null;
+
     public CashRoundingDirection CashRoundingDirection { get; set; }
 
     /// <summary>The currency change is paid out in, null until the seller picks one.</summary>
     public int? ChangeCurrencyId { get; set; }
 
+    /// <summary>
+    /// The currency change is actually paid out in: the seller's pick, or the main currency until
+    /// there is one.
+    /// </summary>
+    public int EffectiveChangeCurrencyId() => ChangeCurrencyId ?? CurrencyId;
+
     /// <summary>Currencies whose change is shown as a whole number with the remainder beneath.</summary>
     public List<int> ChangeWithCentsCurrencyIds { get; set; } = [];
 
+    /// <summary>
+    /// Whether change is shown as a whole number with the remainder beneath, for the currency it
+    /// is actually paid out in. A list stored as null counts as empty.
+    /// </summary>
+    public bool ShowsChangeRemainderApart() =>
+        ChangeWithCentsCurrencyIds is { } ids && ids.Contains(EffectiveChangeCurrencyId());
+
     /// <summary>The date the exchange-rate question was last answered.</summary>
     public DateOnly? ExchangeRateAnsweredOn { get; set; }
+
+    /// <summary>
+    /// Whether to ask the seller about the exchange rates on this day. There is nothing to ask
+    /// while no other currency is configured, and one answer settles the whole day. Any other
+    /// date asks again, even a later one left behind by a clock that was running ahead.
+    /// </summary>
+    public bool ShouldAskExchangeRate(DateOnly today)
+    {
+        if (!AskExchangeRateDaily)
+            return false;
+
+        if (OtherCurrencies is not { Count: > 0 })
+            return false;
+
+        return ExchangeRateAnsweredOn != today;
+    }
 
     /// <summary>The terms version this device has agreed to.</summary>
     public int TermsAcceptedVersion { get; set; }
